The two victory tests check the state after the win without establishing what it was beforehand. The level index, saved flags, best score and closed victory page could all pass even if the win or ENTER did nothing, and the last-level test never looks at the page at all. Each test should prove its starting state, and both should confirm that ENTER closes an open victory page and goes through the loading scene. Keep every existing check, so that a pass means the win caused the result.

Both tests are written as "win, then look", and the looking is only half of an argument. The first one reads level1, p1MaxScore and the current level index after the win, and the last-level one reads winPlay2. None of them asks what those values are before the boss dies. A saved value left over from elsewhere, or one written while the scene loads, satisfies the same assertion as a value written by the win.

The page check has the same hole in a sharper form. After ENTER the first test asserts that GameObject.Find("Victory_Page(Clone)") is null. Find also gives null for a name that nothing carries, so if the page is ever renamed the assertion keeps passing while the page stays on screen. A check for absence only means something once the same lookup has succeeded while the page is open. The last-level test does not check the page at all: it throws away what WinLevel returns, presses ENTER and goes straight to LoadName.

Concrete values show the difference. Suppose level1 already holds 1 when the first test starts and the win stops writing it. Today Assert.Equal(1, PlayerPrefs.GetInt("level1")) passes; with a starting check of 0 the test stops before the boss is even fought. Likewise, if the level index starts at 2 and ENTER fails to advance it, the present expectation of 2 is met, whereas requiring 1 once play has begun exposes it. In the normal case the index goes from 1 to 2 and the flag from 0 to 1, and everything passes as before.

For the last level, the loop seeds ten scores from 3000 to 30000, and the run's 10106 is meant to enter a full list. I want that fullness stated, because a list that had already lost its 3000 row would make the later ranking checks prove less than they seem to. I compare the seeded scores after sorting them ascending, since the order in which the list comes back before a run is not what this test is about. I leave playerCur out of the starting check: addData may well mark the newest row itself, and that is its own business. The winPlay2 flag gets a starting check of 0 beside it.

Clearing the saved values inside the tests would be the other obvious route, but it hides a leak where an assertion reports it. It would also need the tests to know every key the game touches. The World base class probably gives each test clean preferences already, and the ten-row seeding leans on that too, so asserting the state costs nothing and documents the assumption. For p1MaxScore I only require that it differs from 10106, which is all the later comparison needs.

The ENTER step is the same in both tests apart from the scene it leads to, so I put it in one private helper that takes that scene. Before the key it requires the page to be findable and the loaded level not to be the loading scene; afterwards it requires the page gone, the loading scene loaded and LoadName equal to the expected scene. The before check on the loaded level matters because LoadName may already be GAME_SCENE from starting the level, so that comparison alone says little in the first test. That the credits also pass through the loading scene is an inference from LoadName being set for them, and should be confirmed by running the test.

The last-level test also keeps the returned page and checks that it shows 10106, the same score it later expects on the run's rank row. That ties what the player sees to what is stored. All the assertions that exist now remain, some of them inside the helper, and no game code is involved.

@@ -14,6 +14,10 @@
 		GameSceneFixture.Load(3);
 		// plane three, under the boss, fires its laser turret long enough to lie over the boss as it dies
 		Assert.True(Engine.RunUntil(() => StateManger.getInstance().GameState == eGame_World_State.playing, 300));
+		// nothing of the win is there yet, so what is checked after it comes from it
+		Assert.Equal(1, GameMapManager.getInstance().GetCurrentLevelIndex());
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+		Assert.NotEqual("10106", PlayerPrefs.GetString("p1MaxScore"));
 		Transform hero = BJGameTools.getInstance().getPlayerOne().transform;
 		hero.position = new Vector3(0, hero.position.y, 0);
 		GameObject laser = hero.Find("small_launcher_item/laser").gameObject;
@@ -29,10 +33,7 @@
 		Assert.Equal("10106", PlayerPrefs.GetString("p1MaxScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
 
-		GameSceneFixture.Press(KeyCode.Return);
-		Assert.Null(GameObject.Find("Victory_Page(Clone)"));
-		Assert.Equal(LoadManger.LOADING_SCENE, Application.loadedLevelName);
-		Assert.Equal(LoadManger.GAME_SCENE, LoadManger.getInstance().LoadName);
+		PressEnterOnVictoryPage(LoadManger.GAME_SCENE);
 		Assert.Equal(2, GameMapManager.getInstance().GetCurrentLevelIndex());
 	}
 
@@ -41,12 +42,16 @@
 	{
 		for (int i = 1; i <= 10; i++)
 			RankDataSaveManager.getInstance().addData(RankModeEnum.JvQing, new PersonRankStruct { playerName = 1, playerScore = i * 3000 });
+		// the list is full before the run, with the 3000 still on it, and plane two has not won yet
+		List<PersonRankStruct> seeded = RankDataSaveManager.getInstance().getRankDataList(RankModeEnum.JvQing);
+		Assert.Equal(Enumerable.Range(1, 10).Select(n => n * 3000), seeded.Select(r => r.playerScore).OrderBy(s => s));
+		Assert.Equal(0, PlayerPrefs.GetInt("winPlay2"));
 		GameMapManager.getInstance().SetCurrentLevelIndex(GameMapManager.getInstance().getLevelMax());
 		GameSceneFixture.Load(2);
-		GameSceneFixture.WinLevel();
-		GameSceneFixture.Press(KeyCode.Return);
+		VictoryPage page = GameSceneFixture.WinLevel();
+		Assert.Equal("10106", page.BXUILabelNumsP1.text);
 
-		Assert.Equal(LoadManger.END_CREDITS_SCENE, LoadManger.getInstance().LoadName);
+		PressEnterOnVictoryPage(LoadManger.END_CREDITS_SCENE);
 		Assert.Equal(2, PlayerPrefs.GetInt("winPlay2"));
 		ResetGameSingletons();
 		List<PersonRankStruct> rank = RankDataSaveManager.getInstance().getRankDataList(RankModeEnum.JvQing);
@@ -56,4 +61,18 @@
 		Assert.Equal(10106, run.playerScore);
 		Assert.Equal(2, run.playerName);
 	}
+
+	// ENTER closes the victory page and goes by the loading scene to the given one. The page has to be found
+	// by its name while it is open, or not finding it afterwards would say nothing.
+	private static void PressEnterOnVictoryPage(string nextScene)
+	{
+		const string pageName = "Victory_Page(Clone)";
+		Assert.NotNull(GameObject.Find(pageName));
+		Assert.NotEqual(LoadManger.LOADING_SCENE, Application.loadedLevelName);
+
+		GameSceneFixture.Press(KeyCode.Return);
+		Assert.Null(GameObject.Find(pageName));
+		Assert.Equal(LoadManger.LOADING_SCENE, Application.loadedLevelName);
+		Assert.Equal(nextScene, LoadManger.getInstance().LoadName);
+	}
 }
